The bomb items' follow-up explosions are only for show. Once the main explosion has gone off, an enemy walking into range while they burst takes no damage. The item is also removed after 0.1 seconds, although the follow-ups are due between 0.2 and 0.6 seconds.

Make the follow-ups real. Each should hurt enemies within the item's attack range for the owner's current attack, but no enemy may be hurt more than once per cast. The item should stay in the world, hidden, until shortly after its last follow-up. The number, timing and look of explosions should not change.

The explosion hides the item, plays a small effect, calls GiveDamage once and then calls SetAlarm. SetAlarm queues one or two follow-ups, with IDs 0 and 1, each after a random delay between 0.2 and 0.6, plus alarm 99 at 0.1. In OnAlarm, 99 kills the item and any other ID only plays an explosion effect with a scatter of 4. So damage happens at a single instant, while the player is meant to see explosions for up to 0.6 seconds.

Two things are wrong with that. The first is that the follow-ups have no consequence: an enemy who steps into the blast area at 0.3 is surrounded by explosions and loses nothing. The second is order. The kill is due at 0.1 and the earliest follow-up at 0.2, so at ordinary frame rates the item has already been handed to KillObject before any follow-up is due. If the world stops processing a killed object, which is probable, the follow-ups never even show. If it keeps processing it for a while, they run on behalf of an item that is already dead.

The second problem has to be solved for the first to be solvable. A follow-up that deals damage needs the item's position for the range search, its OwnerWorld to search in and its Owner to credit. Relying on those after KillObject is fragile. The item therefore has to outlive its last follow-up, and the kill delay has to be derived from the delays that are actually rolled instead of being a fixed number.

In SetAlarm I keep the largest delay as the loop rolls them and queue the kill at that value plus 0.1. The existing 0.1 keeps its meaning as a short tail, only measured from the last explosion rather than the first. I could simply raise the fixed delay to 0.7, but then a cast whose only follow-up lands at 0.2 would leave a hidden item around for another half second for no reason, and the number would have to be remembered whenever the delay range is tuned.

For the damage I want the first explosion and the follow-ups to share one path, so a small Blast method plays the effect with a given scatter and then calls GiveDamage. Explode uses it with 0.5 and the alarm callback uses it with 4. The owner check at the top of GiveDamage then applies to every blast separately. If the owner becomes invalid between the first explosion and a follow-up, that follow-up still plays its effect and deals nothing, which matches how the first explosion already treats a missing owner.

Calling GiveDamage again without further care would be a large balance change. An enemy standing still would take the full attack two or three times, depending on a random roll. What I want is for the explosion to cover a stretch of time, not to multiply its strength. So the skill remembers whom it has hit during the cast, in a HashSet of ZBGameObject, and each blast only damages enemies that are not in it yet. Cast empties the set, next to where it clears leftover alarms, so a later cast by the same instance starts fresh.

Take an owner with Attack 30 and follow-ups rolled at 0.35 and 0.5. An enemy in range from the start takes 30 at the first explosion under the present lines, and nothing later. Under the new lines it takes the same 30 at the same moment, is recorded, and is skipped at 0.35 and at 0.5, so its total stays 30. The item is killed at 0.1 today and at 0.6 afterwards.

Now take an enemy who enters the range at 0.3 in that same cast. Today it takes 0, because the only search was done when the item exploded. With the new lines the search at 0.35 finds it, it is not in the set, and it takes 30; at 0.5 it is already recorded and takes nothing more. If it arrives at 0.55 instead, both follow-ups are over and it takes nothing, which is right since nothing explodes after that point.

I considered damaging only around the spot where each follow-up effect appears. The effect position is random within its scatter, so whether an enemy is hurt would depend on a roll the player cannot read, and it would need a second radius to be tuned. GetObjectsInRange is already called around the item with _AttackRange, so using the same area for every blast keeps the item's range stat meaningful. I also leave the damage at the owner's full Ability.Attack. It is read when the blast happens, so an attack change between blasts affects only the enemies caught later.

The target search moves into its own method, FindNewTargets, which gathers enemies for each hostile team as before and then drops those already hit. It walks the list backwards so that RemoveAt does not skip an element, and the remaining targets keep their order. HashSet.Add returns false for an object it already holds, so testing and recording are one step. Everyone found is recorded before any TakeDamage call runs, so whatever that call sets off cannot disturb the bookkeeping.

The kill alarm is queued after the follow-ups and is due at least 0.1 later than each of them, so at ordinary frame rates they fall in different updates. On a very long frame both can come due together; ZBAlarm probably fires them in the order they were added, but that still has to be checked. The two flags on the follow-up alarms, true and false, stay as they are. I should confirm that they describe a one-shot alarm, because the item now lives long enough for a repeating one to show. Even then no enemy could be hurt twice.

The factory returns this class for 609902, 609903 and 609904, so all three items change together, which is what a shared skill should do. The visible side effect is that the hidden item stays in the world for between 0.3 and 0.7 seconds after exploding instead of 0.1. Anything that counts or targets live items would see it for that longer time. It already exists hidden for a moment today, so this is probably harmless, but it is worth watching in play, as is whether the attk_045 clip has any tagged frame after the explosion.

A test should pin down four things. An enemy in range throughout is damaged exactly once per cast, and again by the next cast. An enemy entering before the last follow-up is damaged once, by the next follow-up to fire. An owner that becomes invalid after the first explosion causes no further damage, while the effects still play. And the item is killed only after every follow-up has fired, with one follow-up as well as with two. The scatter values, the follow-up count and the delay range become named constants with the values they have now, since they are used together to shape the sequence.

@@ -11,6 +11,22 @@
 	private float						_AttackRange;
 	private List<ZBGameObject>	_TargetObjs = new List<ZBGameObject>();
 	private ZBAlarm						_Alarm;
+	// Enemies already damaged by the current cast. No blast of the same cast hurts them again.
+	private HashSet<ZBGameObject>	_HitObjs = new HashSet<ZBGameObject>();
+
+	// Follow-up blasts: how many there are, and how long after the first explosion each one fires.
+	private const int		FOLLOWUP_COUNT_MIN = 1;
+	private const int		FOLLOWUP_COUNT_MAX = 2;
+	private const float	FOLLOWUP_DELAY_MIN = 0.2f;
+	private const float	FOLLOWUP_DELAY_MAX = 0.6f;
+
+	// How far from the item the explosion effects may appear.
+	private const float	FIRST_EFFECT_RANGE = 0.5f;
+	private const float	FOLLOWUP_EFFECT_RANGE = 4f;
+
+	// The alarm that removes the item, and its delay after the last follow-up blast.
+	private const int		ALARM_KILL = 99;
+	private const float	KILL_DELAY = 0.1f;
 
 	public ZBItemSkill_609902(ZBItem ownerItem) : base(ownerItem)
 	{
@@ -24,6 +40,8 @@
 		base.Cast();
 
 		_AttackRange = _OwnerItem.ItemInfo.GetAttackRange(_OwnerItem.ItemInfo.ItemLevel);
+		// Every enemy can be hit again by a new cast.
+		_HitObjs.Clear();
 		// Drops any alarms still pending from a previous cast.
 		_Alarm.Clear();		
 		PlayAnim();
@@ -62,61 +80,90 @@
 	//폭발
 	private void Explode()
 	{
-		// The item is hidden here; alarm 99 kills it later.
+		// The item is only hidden here. It stays in the world until ALARM_KILL, because the
+		// follow-up blasts still need its position and owner.
 		_OwnerItem.Show(false);
-		PlayExplosionEffect(0.5f);	//폭발 작은것 이펙트
+		Blast(FIRST_EFFECT_RANGE);	//첫 폭발
+		SetAlarm();	//추가 폭발에 사용될 알림
+	}
+
+	// One blast of the cast: the effect, then damage to the enemies it newly catches.
+	private void Blast(float effectRange)
+	{
+		PlayExplosionEffect(effectRange);	//이펙트
 		GiveDamage();	//대미지
-		SetAlarm();	//4차 폭발에 사용될 알림
 	}
 
 	private void GiveDamage()
 	{
-		// Damage is credited to the item's Owner. If the owner is no longer valid, the explosion
-		// does no damage, but the effects and alarms still run.
+		// Damage is credited to the item's Owner. This is checked for every blast: if the owner is
+		// no longer valid, the blast does no damage, but the effects and alarms still run.
 		ZBWorldObj owner = _OwnerItem.Owner;
 		if(!ZBWorld.IsValidWorldObj(owner))
 		{
 			return;
 		}
 		
-		//타겟찾기
-		_TargetObjs.Clear();		
+		FindNewTargets(owner);
+
+		//공격력 만큼 데미지
+		for(int i = 0; i < _TargetObjs.Count; ++i)
+		{
+			// Each enemy takes the owner's current Ability.Attack, once per cast. For example, an
+			// owner with Attack 30 deals 30 to every enemy in _AttackRange that was not hit yet.
+			_TargetObjs[i].TakeDamage(owner, 0, owner.Ability.Attack);
+		}		
+	}
+	
+	//타겟찾기
+	// Fills _TargetObjs with the enemies in range that this cast has not hit yet, and marks them
+	// as hit.
+	private void FindNewTargets(ZBWorldObj owner)
+	{
+		_TargetObjs.Clear();
 		int[] enemyIndices = ZBWorld.ENEMY_INDICES[owner.TeamIndex];
 		for(int i = 0; i < enemyIndices.Length; ++i)
 		{
 			_OwnerItem.OwnerWorld.GetObjectsInRange(_OwnerItem, _AttackRange, enemyIndices[i], _TargetObjs);
 		}
 
-		//공격력 만큼 데미지
-		for(int i = 0; i < _TargetObjs.Count; ++i)
+		// Goes backwards so that removing an entry does not skip the next one.
+		for(int i = _TargetObjs.Count - 1; i >= 0; --i)
 		{
-			// Each enemy takes the owner's current Ability.Attack. For example, an owner with
-			// Attack 30 deals 30 to every enemy in _AttackRange.
-			_TargetObjs[i].TakeDamage(owner, 0, owner.Ability.Attack);
-		}		
+			if(!_HitObjs.Add(_TargetObjs[i]))
+			{
+				_TargetObjs.RemoveAt(i);
+			}
+		}
 	}
-	
+
 	private void SetAlarm()
 	{
-		// cnt is 1 or 2, because the integer upper bound is excluded. The extra explosion IDs are
-		// 0 and 1, and each fires after a random 0.2–0.6 delay.
-		for(int i = 0, cnt = UnityEngine.Random.Range(1, 3); i < cnt; ++i)
+		// The integer upper bound is excluded, hence the + 1. The follow-up blasts use their index
+		// as alarm ID.
+		int cnt = UnityEngine.Random.Range(FOLLOWUP_COUNT_MIN, FOLLOWUP_COUNT_MAX + 1);
+		float lastDelay = 0f;
+		for(int i = 0; i < cnt; ++i)
 		{
-			_Alarm.AddAlarm(new ZBAlarm.Elem(i, UnityEngine.Random.Range(0.2f, 0.6f), true, false));
+			float delay = UnityEngine.Random.Range(FOLLOWUP_DELAY_MIN, FOLLOWUP_DELAY_MAX);
+			_Alarm.AddAlarm(new ZBAlarm.Elem(i, delay, true, false));
+			lastDelay = Mathf.Max(lastDelay, delay);
 		}
-		_Alarm.AddAlarm(new ZBAlarm.Elem(99, 0.1f));
+		// The item has to outlive its last follow-up blast.
+		_Alarm.AddAlarm(new ZBAlarm.Elem(ALARM_KILL, lastDelay + KILL_DELAY));
 	}
 	
 	private void OnAlarm(int alarmID)
 	{
 		switch(alarmID)
 		{
-		case 99:
-			// Alarm 99, due 0.1 seconds after the explosion, removes the item from the world.
+		case ALARM_KILL:
+			// Due KILL_DELAY after the last follow-up blast; removes the item from the world.
 			KillItem();
 			break;
 		default:
-			PlayExplosionEffect(4f);
+			// A follow-up blast catches the enemies that came into range since the previous one.
+			Blast(FOLLOWUP_EFFECT_RANGE);
 			break;
 		}
 	}
